The taxi picks the passenger model that steps out at a drop-off with three copies of the same name-matching loop, in the reset, the model swap and the end of boarding. Each copy is bounded by the length of Gameplay's character list but indexes the car's own list. If the two lists differ in length, a match can be missed or the loop can run past the end. Each copy also leaves visible any model listed after the match. There should be one selection rule, bounded by the car's own models, that leaves only the right passenger model in play.

Three methods of the class end a phase of a stop by deciding which model from `characters` will later be shown as the exiting passenger: `Reset`, `changeExitingCharacter` and `AnimationFinished`. Each does it with a character-for-character copy of the same loop. The loop walks an index from zero, compares `enteringCharacter.name` with `characters[i].name`, stores the first match in `exitingCharacter` and breaks, and hides every model it passes on the way. The comment in `Reset` states the consequence plainly: models before the first match are hidden, the match itself is not touched, and without a match `exitingCharacter` keeps its old value.

The loop condition is `i < FindObjectOfType<Gameplay>().characters.Length`, but the array it indexes is `characters`, the car's own field. Nothing in the loop ties those two lengths together. If Gameplay's list is longer than the car's, a passenger with no match in the car's list drives the index past the end and the loop throws an IndexOutOfRangeException, after it has already hidden every model the car has. In `AnimationFinished` that throw comes after `Variables.stopNumber++` and before `LoadNextBusStop`, so the coroutine dies between advancing the counter and loading the stop it just advanced to. If Gameplay's list is shorter, the tail of the car's list is never examined, a valid match there is missed, and the stale `exitingCharacter` from an earlier stop is the one that will be shown at the drop-off.

The second weakness is what happens to models after the match. Because of the `break`, anything listed after the matching model is left exactly as it was. If a model at a higher index is still active from an earlier stop, the selection does not clean it up. Tests rely on the car's models all being inactive at certain points, and the current loop only guarantees that for the prefix before the match.

There is also a small cost worth noting. The bound calls `FindObjectOfType<Gameplay>()` on every iteration, which is a scene search repeated once per model, three times per stop. It is not the reason for this work, but the bound that removes the mismatch also removes the repeated search.

Two examples make the difference concrete. Say the car has `characters` A, B and C, C is still active from an earlier stop, Gameplay lists the same three, and the entering passenger is named B. Today the loop hides A, matches B, breaks, and C stays active. With one rule that hides every non-matching model, A and C are hidden, B becomes `exitingCharacter` and keeps its visibility. Now say Gameplay lists four characters, the car three, and the passenger is named Z. Today A, B and C are hidden and then `characters[3]` throws. Under the new rule A, B and C are hidden, the loop ends at the car's own length, and `exitingCharacter` keeps its old value with no exception.

I want one private method that all three callers use, because the three copies have to agree. A drop-off shows whatever the last selection chose, so a fix in one copy but not another would give different answers depending on which phase ran last. Each caller keeps what it does around the selection. `Reset` still hides the previous `exitingCharacter` before selecting. `changeExitingCharacter` still hides the chosen model afterwards so that `Parking.Delay` can reveal it. `AnimationFinished` still selects after incrementing the counter and before `LoadNextBusStop`.

The bound becomes `characters.Length`, the array the loop actually indexes. I considered keeping Gameplay's list as the bound and clamping it with the car's length, but that keeps two sources of truth for one question. It would still skip the car's tail whenever Gameplay's list is shorter. The car's list is what the loop reads names from and what it hides, so it is the only bound that can be right.

To hide models after the match, the loop can no longer break. It keeps walking with the match held in a local. The first model whose name equals the passenger's becomes the match, and every other model is hidden, including later models with the same name. That keeps the first-match-wins rule the `break` gave, so duplicates resolve exactly as before, while also covering the tail. The match itself is still not touched by the loop, just as before. Its visibility stays whatever the caller made it.

For the no-match case I keep today's behaviour: `exitingCharacter` is assigned only when a match exists, so it keeps its old value. Setting it to null would look cleaner but would break `changeExitingCharacter`, which calls `exitingCharacter.SetActive(false)` right after selecting. Parking probably calls `SetActive(true)` on it at the drop-off, so it would likely break there too. A stale but hidden reference is safer than a null one here, and the comment on the new method says so, replacing the comment that used to sit in `Reset`.

The header comment gains a sentence saying that all three phases share one selection rule. The comment in `changeExitingCharacter` about the model staying hidden until `Parking.Delay` remains true and stays. The comment in `AnimationFinished` about moving from the even pickup stop to the odd drop-off stop also stays true, because the counter still changes before `LoadNextBusStop` reads it.

Nothing public changes. `exitingCharacter`, `characters`, `enteringCharacter`, `Reset`, `changeExitingCharacter` and `AnimationFinished` keep their names and signatures, and the new method is private. Tests assign `car.exitingCharacter = car.characters[1]`, call `Reset` and expect `characters[0]` back as the exiting model with the previous one inactive. That still holds: `Reset` hides the previous model first, and the selection finds index 0. The assertion that no model in `characters` is active after the pickup also still holds, and more firmly, since models after the match are now hidden as well.

There is one deliberate difference a caller could notice. After any of the three phases, a model listed after the match is now inactive where it used to keep its state. I don't see anything that depends on a later model staying visible across a selection, and a leftover visible passenger in the scene is exactly what this aims to prevent. Gameplay's own `characters` array is no longer read by the car, so a length mismatch between the two lists stops mattering here.

A test should pin down three things. With the car's list longer than Gameplay's and the passenger matching the last car model, that model becomes `exitingCharacter`. With the car's list shorter than Gameplay's and no match, no exception is thrown, every car model is inactive and `exitingCharacter` is unchanged. With a model after the match left active, any of the three phases leaves it inactive.

Edge cases are small. An empty `characters` array selects nothing and hides nothing, and `exitingCharacter` keeps its value, the same as a no-match before. A null entry in `characters` before the match would throw in both versions, so I leave that alone rather than add a guard that no caller needs. The selection still reads `enteringCharacter.name`, which Gameplay sets for every stop before these phases run.

@@ -3,7 +3,8 @@
  * animator by tag, keeps it disabled, and points the RCC camera at the vehicle. Gameplay sets
  * enteringCharacter and myCamera for each stop. The coroutines time the door animation and sounds.
  * AnimationFinished ends a pickup by restoring driving, advancing the stop counter and asking
- * Gameplay to load the next stop.
+ * Gameplay to load the next stop. Reset, changeExitingCharacter and AnimationFinished all choose
+ * the exiting passenger model through one selection rule over this car's own characters.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,22 +44,7 @@
         mainCamera = GameObject.FindGameObjectWithTag("MainCamera");
         mainCamera.GetComponent<RCC_Camera>().SetPlayerCar(GameObject.FindGameObjectWithTag("Vehicle"));
 
-        // Picks the exiting model by name. Characters before the first match are hidden and the
-        // matching one becomes exitingCharacter. For example, a match at index 2 hides indexes 0
-        // and 1. Without a match, every checked character is hidden and exitingCharacter keeps its
-        // old value.
-        for (int i = 0; i < FindObjectOfType<Gameplay>().characters.Length; i++)
-        {
-            if (enteringCharacter.name.Equals(characters[i].name))
-            {
-                exitingCharacter = characters[i];
-                break;
-            }
-            else
-            {
-                characters[i].SetActive(false);
-            }
-        }
+        SelectExitingCharacter();
     }
     public IEnumerator DoorAnimationTime()
     {
@@ -78,18 +64,7 @@
     }
     public void changeExitingCharacter()
     {
-        for (int i = 0; i < FindObjectOfType<Gameplay>().characters.Length; i++)
-        {
-            if (enteringCharacter.name.Equals(characters[i].name))
-            {
-                exitingCharacter = characters[i];
-                break;
-            }
-            else
-            {
-                characters[i].SetActive(false);
-            }
-        }
+        SelectExitingCharacter();
         // The matched model is hidden until Parking.Delay shows it at the drop-off.
         exitingCharacter.SetActive(false);  
 
@@ -111,19 +86,32 @@
         // Moves from the pickup stop (even) to its drop-off stop (odd) before LoadNextBusStop
         // reads the counter.
         Variables.stopNumber++;
-        for (int i = 0; i < FindObjectOfType<Gameplay>().characters.Length; i++)
+        SelectExitingCharacter();
+        FindObjectOfType<Gameplay>().LoadNextBusStop();
+        FindObjectOfType<SoundManager>().StartMusic();
+    }
+    // Picks the exiting model by name from this car's own characters. The first model whose name
+    // matches enteringCharacter becomes exitingCharacter and keeps its current visibility; every
+    // other model is hidden, including the ones listed after the match. For example, a match at
+    // index 1 of three models hides indexes 0 and 2. Without a match, every model is hidden and
+    // exitingCharacter keeps its old value.
+    void SelectExitingCharacter()
+    {
+        GameObject match = null;
+        for (int i = 0; i < characters.Length; i++)
         {
-            if (enteringCharacter.name.Equals(characters[i].name))
+            if (match == null && enteringCharacter.name.Equals(characters[i].name))
             {
-                exitingCharacter = characters[i];
-                break;
+                match = characters[i];
             }
             else
             {
                 characters[i].SetActive(false);
             }
         }
-        FindObjectOfType<Gameplay>().LoadNextBusStop();
-        FindObjectOfType<SoundManager>().StartMusic();
+        if (match != null)
+        {
+            exitingCharacter = match;
+        }
     }
 }
